On the start screen of non-branded builds, the school list is fetched exactly once, while the app starts. If that request comes back empty, for example after a brief network drop, the school button still appears but there is nothing to pick from. The only way to get the list is to restart the app. The loading screen should tell the view when no school list is available and offer a way to fetch it again without restarting. Branded builds, which never use the list, should not change.

In the anonymous branch of Initialize, when the server state is Ok and the build is not branded, the view model awaits `IAppService.GetSchools` with an inline callback. The callback copies a non-null list into SchoolModels. A null list leaves SchoolModels as it was. Either way it then invokes ShowSchoolButton with `!SchoolHelper.SchoolId.HasValue`. That is the only place where SchoolModels gets filled.

The gap is what happens after a failed fetch. On a fresh start SchoolModels is still null. If the callback receives null, SchoolModels stays null, but ShowSchoolButton(true) is still called when no school ID is stored. So the user sees a button to choose a school, and the popup it opens has no data behind it. No property tells the view that the list is missing, and no command fetches it again. Today the only recovery is to restart the app, which runs Initialize again.

I want two things. The view needs an observable flag that is true while no school list is available. It also needs a command that repeats the school fetch on demand. The fetch itself should stay exactly as it is: same service call, same handling of null, same ShowSchoolButton call. So I will move the inline callback into a private LoadSchools method and call that from both Initialize and the new command. Initialize then just awaits `LoadSchools()` in the place where the inline call was. The branded check and the SchoolName assignment from the cached school stay around it as they are. The comment above the branded check stays true.

I define the flag, SchoolListUnavailable, as "SchoolModels is null after the callback", not as "the last callback received null". The difference matters once a list has loaded. If a later reload returns null, the earlier list is kept, so the popup still has data. Reporting the list as unavailable in that case would be wrong. Setting `SchoolListUnavailable = SchoolModels == null` right after the existing null check covers both cases. The property raises PropertyChanged the same way Message, SchoolName and the others do.

I considered rerunning the whole of Initialize as the retry. That would clear the pupils cache again, start a new anonymous session and possibly swap the root page, all just to get a list. The retry should be narrow. I also considered having ShowSchoolPopupCommand reload silently when SchoolModels is null. That would change what an existing command does and would add a network wait to a tap that currently just opens a popup. A separate command leaves that path alone and lets the view decide when to offer a retry.

The command, ReloadSchoolsCommand, follows the existing style. It is a property getter that returns a new Command around a private async void handler, like the sign-in commands. The handler returns at once in branded builds, because the list is never used there. That also keeps SchoolListUnavailable at its default false in those builds. The handler also returns if a reload is already running, tracked by a private `_IsReloadingSchools` field. Without that guard, repeated taps would start overlapping GetSchools calls, and their callbacks could finish in any order.

The reload wraps LoadSchools in `using (new BusyViewModelHelper())`, the same pattern DoSignIn uses, so the view shows its busy state while the request runs. Exceptions are caught and reported with `SentrySdk.CaptureException`, matching ShowSchoolPopupCommand and OnSignIn. An async void handler must not let an exception escape. In the catch I recompute the flag from SchoolModels, so a failure with no list shows as unavailable and a failure with an old list does not. The reloading guard is cleared in a finally block so a failed attempt does not block later retries.

Initialize does not get the try/catch. An exception from GetSchools there propagates as it does today, and IsBusy handling there stays the same. Only the shared body moved, so the order of SchoolModels assignment, the new flag and ShowSchoolButton inside the callback is what decides behaviour. The flag is set before ShowSchoolButton is invoked. If the view reads the flag when it reacts to ShowSchoolButton, it sees the current value.

ShowSchoolButton is invoked again after every reload, just as on the first load. That matches what the callback always did: it refreshes the button state on every response, including null. If a school ID became known between the first load and the reload, the button now receives false. That is the same answer Initialize would give at that moment.

Here is an example with no stored school ID where the first fetch yields null. Today SchoolModels stays null, ShowSchoolButton receives true, and nothing can refill the list. With the change the same first load leaves SchoolModels null and ShowSchoolButton still receives true, and SchoolListUnavailable also becomes true. If the view then runs ReloadSchoolsCommand and the service returns a list of three schools, SchoolModels holds those three, SchoolListUnavailable becomes false, and ShowSchoolButton receives true again.

A second example: the first load returns a list and a later reload returns null. SchoolModels keeps the first list and SchoolListUnavailable stays false, because data is still there. In a branded build the command does nothing, the flag stays false, and Initialize never calls LoadSchools, so that path behaves exactly as before.

I also update the comment on SchoolModels so it mentions the reload command as a second writer. The ShowSchoolPopupCommand comment about commands being built on each read stays accurate, since the new command follows the same pattern. Tests should check four things. The flag follows SchoolModels rather than the last callback value. ShowSchoolButton still fires when the callback gets null. The reload is a no-op in branded builds and while another reload is running. An exception during reload is captured and leaves the flag consistent with SchoolModels.

@@ -31,6 +31,8 @@
 		private Thickness _ImageMargin;
 		private double _ImageSize;
         private string _SchoolName;
+        private bool _SchoolListUnavailable;
+        private bool _IsReloadingSchools;
         /// <summary>
         /// Callbacks set by the view; each is invoked with ?. so an unset one is skipped.
         /// ShowSchoolButton receives true when no school ID is known.
@@ -77,8 +79,21 @@
             }
         }
         /// <summary>
-        /// Filled by the GetSchools callback in Initialize; a null schools list leaves it
-        /// unchanged.
+        /// True while no school list is available, so the view can offer to reload it. Updated on
+        /// every GetSchools callback; stays false in branded builds, which never load the list.
+        /// </summary>
+        public bool SchoolListUnavailable
+        {
+            get { return _SchoolListUnavailable; }
+            set
+            {
+                _SchoolListUnavailable = value;
+                RaisePropertyChanged(nameof(SchoolListUnavailable));
+            }
+        }
+        /// <summary>
+        /// Filled by the GetSchools callback in Initialize or in ReloadSchoolsCommand; a null
+        /// schools list leaves it unchanged.
         /// </summary>
         public List<SchoolModel> SchoolModels { get; set; }
 
@@ -159,18 +174,7 @@
                     // ShowSchoolButton is never called here.
                     if(!SchoolHelper.IsBranded)
                     {
-                        await ServiceHelper.GetService<IAppService>().GetSchools(async (List<SchoolModel> schools) => 
-                        {
-                           
-                            if(schools != null)
-                            {
-                                SchoolModels = schools;
-
-                            }
-                            // Runs even when schools is null, so the button state is still
-                            // updated; for example, with no SchoolId it receives true.
-                            ShowSchoolButton?.Invoke(!SchoolHelper.SchoolId.HasValue);
-                        });
+                        await LoadSchools();
                         if(school != null)
                         {
                              SchoolName = school.Name;
@@ -197,6 +201,27 @@
             await session.Initialize();
             await session.InitializeSchool(initialize: true);
             SentrySdk.AddBreadcrumb("Anonymous access", "Event", "Custom");
+        }
+
+        /// <summary>
+        /// Requests the school list and updates SchoolModels, SchoolListUnavailable and the school
+        /// button. Used by Initialize and by ReloadSchoolsCommand.
+        /// </summary>
+        private async Task LoadSchools()
+        {
+            await ServiceHelper.GetService<IAppService>().GetSchools(async (List<SchoolModel> schools) =>
+            {
+                if(schools != null)
+                {
+                    SchoolModels = schools;
+                }
+                // A previously loaded list is kept, so the list only counts as unavailable when
+                // nothing has been loaded yet.
+                SchoolListUnavailable = SchoolModels == null;
+                // Runs even when schools is null, so the button state is still
+                // updated; for example, with no SchoolId it receives true.
+                ShowSchoolButton?.Invoke(!SchoolHelper.SchoolId.HasValue);
+            });
         }
 
 	
@@ -237,6 +262,18 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the school list again, for example after the first request returned nothing.
+        /// Does nothing in branded builds or while a reload is already running.
+        /// </summary>
+        public ICommand ReloadSchoolsCommand
+        {
+            get
+            {
+                return new Command(OnReloadSchools);
+            }
+        }
+
         public ICommand SignInWithGoogleCommand
         {
             get
@@ -282,6 +319,34 @@
         private async void OnSignInWithApple()
         {
             await DoSignIn("Apple");
+        }
+
+        /// <summary>
+        /// Failures are reported to Sentry and leave SchoolListUnavailable matching SchoolModels.
+        /// </summary>
+        private async void OnReloadSchools()
+        {
+            if (SchoolHelper.IsBranded || _IsReloadingSchools)
+            {
+                return;
+            }
+            _IsReloadingSchools = true;
+            try
+            {
+                using (new BusyViewModelHelper())
+                {
+                    await LoadSchools();
+                }
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+                SchoolListUnavailable = SchoolModels == null;
+            }
+            finally
+            {
+                _IsReloadingSchools = false;
+            }
         }
 
         /// <summary>
